The user dialog throws away typed changes without a word. Clicking the close image, or closing the window any other way, loses everything entered since it opened, and nothing on screen shows that there are unsaved values. The dialog should show in its heading when the inputs differ from what was loaded. Closing it should then offer to save, discard or stay, and a save that does not succeed should keep it open. Undo still discards without asking, and people who cannot save are not asked. The user list should refresh only after a real save.

The dialog has three ways out. Save validates and stores, Undo is a deliberate discard, and the close image simply calls Close. The closing handler only decides whether to refresh the adminUsers page, so it never considers whether the inputs still hold something that was not stored. Someone who changes an e-mail address and then hits the close image loses the change with no hint that it happened.

The cause is that the dialog keeps no memory of what it started with. Inputs are read in only two places, in checkData and where the dictionary for Utils.saveUser is packed, and both happen only on the way to a save. Without a starting point, the closing handler cannot tell an untouched record from an edited one. The first thing I need is therefore a baseline, taken once loading is finished, and a way to read the inputs that does not also save them.

There is a related weakness in toModify. The Save handler sets it to true before validation has run. If validation then fails and the user leaves by the close image, the flag is still true and, for type 0, the list is refreshed although nothing was stored. The same happens when Utils.saveUser reports failure. Since I am giving closing a clear meaning, the flag should mean that a save succeeded, so it moves to the point where that is known.

I split the packing in two. proceedToSave still puts usr_id first for updates, then has the input values added, then calls Utils.saveUser and returns its answer. The values are added in the same order as today, with trcoper_user still between usr_associate and usr_title. I keep that order on purpose, because the receiving side may walk the dictionary, and there is no reason to find out the hard way whether it depends on the sequence.

The baseline then comes from the same code that feeds the save, so a field that is saved is also a field that is compared. A separate list of fields to watch would be easy to forget when a column is added. trcoper_user ends up in the comparison too, but it is the logged-in user's Id on both sides, so it makes no difference. usr_id stays out, which means a keystroke never has to touch dr.

An alternative is a simple boolean set by any change event. I reject it because it cannot go back: typing a letter and deleting it again would still count as a change. Take a record whose usr_abbreviation loads as AB. With the present lines, changing it to ABC and clicking the close image closes the window and ABC is gone. With the new lines the comparison finds ABC against AB, the heading gets a star, and closing asks. If the user types it back to AB, the star disappears and the window closes without a question.

I compare values as text rather than with Equals on the boxed objects. The selected role may be held in one numeric type right after loading and arrive in another once it is picked from the list, and a boxed int 3 does not equal a boxed long 3. As text both are 3. A missing selection becomes an empty string, which is equally safe to compare, and the checkbox gives True or False.

For the question itself I stay with the phrases the program already has. The SAVE phrase followed by a question mark, under the CARDDETAIL phrase as caption, with Yes, No and Cancel, says enough and follows the chosen language. Inventing a sentence would either be untranslated or need a new entry in the phrase table, which is outside this dialog. The star after the heading likewise needs no translation.

Answering Yes has to save from inside the closing handler, and here the present shape gets in the way. proceedToSave calls Close itself on success, and WPF throws when Close is called on a window that is already closing. So validation and saving become one step that only reports whether it worked. The Save button calls Close when it did; the closing handler lets the close go on when it did and cancels it otherwise. A missing required field or a failed save thus leaves the dialog open with its values, as the Save button does today.

The close image needs care as well. Its handler runs on the left button going down, and the event then bubbles up to the window, which has its own left-button handler that probably starts a drag. Until now the window is already closed at that point. With a question in between, the user can choose Cancel, the mouse button has long been released, and WPF refuses to start a drag without a pressed button. Marking the event as handled in the close image's handler keeps a Cancel from ending in an exception.

Two cases must not ask at all. Undo already means discard, so it drops the baseline before closing, and with no baseline there are no changes to find. A user whose btnAdminUser resource is read-only has Save disabled, so offering to save would be pointless at best and at worst a way around the disabled button. For that user tracking never starts, which also means no star appears. A successful save drops the baseline too, so the Close that follows it does not ask about values that were just stored.

The callers keep working as they do. The user list sets isNew, and dr for an existing record, while the main window opens the dialog with type 1 for changing a password. Both gain the question when inputs were changed. For type 1 the role and associate inputs are hidden, so they normally stay equal to the baseline. The refresh still applies only to type 0, and a save started from the closing question reaches it as well, because the handler continues to that check after a successful save.

For a new user the baseline is simply whatever the empty form holds, so opening the form and closing it again asks nothing, while a single typed character does. Pressing Save on an unchanged record remains possible; I see no reason to take that away, and the star does not influence the button.

Tests should pin down the decision at closing: no question for untouched or restored inputs, for Undo, for a read-only user, and after a successful save. With changes, Cancel keeps the window and its values, No closes without refreshing the list, and Yes closes and refreshes for type 0 only when the save succeeds. A check that the dictionary given to Utils.saveUser has the same keys in the same order as today, with usr_id only for updates, would guard the split. Cancelling after a click on the close image deserves a manual try, since it depends on real mouse state.

@@ -2,7 +2,9 @@
  * A WPF dialog for creating or editing one user record. The caller sets dr, isNew and type before
  * showing it. On load it fills the role list, copies the row's values into the inputs and
  * translates the labels. Save runs checkData through UtilsMisc.checkSavedData, then proceedToSave
- * packs the inputs into a dictionary for Utils.saveUser. On closing, the adminUsers page shown in
+ * packs the inputs into a dictionary for Utils.saveUser. Once loaded, the inputs are compared with
+ * the values they started with: a difference puts a star after the heading, and closing the window
+ * then asks whether to save, discard or stay. On closing, the adminUsers page shown in
  * UtilsSession.m_cp is refreshed when toModify is set and type is 0.
  */
 using System;
@@ -23,10 +25,17 @@
         public DataRow dr;
         public bool isNew;
         /// <summary>
-        /// Set to true by Save and false by Undo, and read by Window_Closing to decide whether to
-        /// refresh the list; closing with the close image keeps whatever value it already has.
+        /// Set to true once the user has been saved and to false by Undo, and read by
+        /// Window_Closing to decide whether to refresh the list; closing without a save keeps
+        /// whatever value it already has.
         /// </summary>
         public bool toModify;
+        /// <summary>
+        /// Values the inputs held when loading finished, keyed by column name. It is null while
+        /// there is nothing to protect: before loading ends, for a user who cannot save, and after
+        /// a successful save or Undo.
+        /// </summary>
+        private Dictionary<string, object> loadedData;
         /// <summary>
         /// A value of 1 hides the role and associate controls; 0 makes closing refresh the
         /// adminUsers page.
@@ -66,6 +75,12 @@
             // Save stays disabled when the current user's "btnAdminUser" resource is read-only;
             // Undo and close still work.
             btnSave.IsEnabled = !Utils.user.getResourceByName("btnAdminUser").IsReadonly;
+            // Without the right to save there is nothing to offer on closing, so changes are not
+            // tracked then.
+            if (btnSave.IsEnabled)
+            {
+                startTracking();
+            }
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -144,7 +159,11 @@
             return msg;
         }
 
-        private void proceedToSave()
+        /// <summary>
+        /// Sends the inputs to Utils.saveUser and returns whether it reports success. It does not
+        /// close the window, because it also runs while the window is already closing.
+        /// </summary>
+        private bool proceedToSave()
         {
             Dictionary<string, object> data = new Dictionary<string, object>();
 
@@ -156,6 +175,16 @@
                 // update.
                 data.Add("usr_id", this.dr["usr_id"]);
             }
+            addInputs(data);
+            return Utils.saveUser(data, isNew);
+        }
+
+        /// <summary>
+        /// Adds the current value of every input to data. Both saving and the search for unsaved
+        /// changes use it, so a field added here is covered by both.
+        /// </summary>
+        private void addInputs(Dictionary<string, object> data)
+        {
             data.Add("usr_name", usr_name.Text);
             data.Add("usr_surname", usr_surname.Text);
             data.Add("usr_username", usr_username.Text);
@@ -167,36 +196,111 @@
             data.Add("trcoper_user", Utils.user.Id);
             data.Add("usr_title", usr_title.Text);
             data.Add("usr_abbreviation", usr_abbreviation.Text);
-            // The window closes only when the save reports success, so a failed save keeps the
-            // dialog open with the entered values.
-            if (Utils.saveUser(data, isNew))
+        }
+
+        /// <summary>
+        /// Validates and saves the inputs. Returns true only when the user was saved; otherwise the
+        /// dialog has to stay open with the entered values.
+        /// </summary>
+        private bool trySave()
+        {
+            if (!UtilsMisc.checkSavedData(checkData) || !proceedToSave())
+            {
+                return false;
+            }
+            toModify = true;
+            loadedData = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the loaded values and watches every input for changes from then on.
+        /// </summary>
+        private void startTracking()
+        {
+            loadedData = new Dictionary<string, object>();
+            addInputs(loadedData);
+
+            usr_name.TextChanged += input_Changed;
+            usr_surname.TextChanged += input_Changed;
+            usr_username.TextChanged += input_Changed;
+            usr_email.TextChanged += input_Changed;
+            usr_title.TextChanged += input_Changed;
+            usr_abbreviation.TextChanged += input_Changed;
+            usr_pwdclear.PasswordChanged += input_Changed;
+            usr_role.SelectionChanged += input_Changed;
+            usr_associate.Checked += input_Changed;
+            usr_associate.Unchecked += input_Changed;
+        }
+
+        private bool hasChanges()
+        {
+            if (loadedData == null)
+            {
+                return false;
+            }
+
+            Dictionary<string, object> current = new Dictionary<string, object>();
+            addInputs(current);
+            foreach (string column in current.Keys)
+            {
+                // Compared as text, because a role picked from the list may have another numeric
+                // type than the one set while loading.
+                if (Convert.ToString(current[column]) != Convert.ToString(loadedData[column]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void input_Changed(object sender, RoutedEventArgs e)
+        {
+            // The star goes away again when the loaded values are typed back.
+            string heading = Convert.ToString(Utils.phrases[(long)Utils.Phr.CARDDETAIL]);
+            lblDetails.Content = hasChanges() ? heading + " *" : heading;
+        }
+
+        private void imgClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The window may stay open after the question in Window_Closing; the click must not
+            // reach DragMove then, which throws once the button is released.
+            e.Handled = true;
+            this.Close();
+        }
+
+        private void btnSave_Click(object sender, RoutedEventArgs e)
+        {
+            if (trySave())
             {
                 this.Close();
             }
         }
 
-        private void imgClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
+        private void btnUndo_Click(object sender, RoutedEventArgs e)
+        {
+            toModify = false;
+            // Undo is a deliberate discard, so closing must not ask.
+            loadedData = null;
             this.Close();
         }
 
-        private void btnSave_Click(object sender, RoutedEventArgs e)
-        {
-            toModify = true;
-            if (UtilsMisc.checkSavedData(checkData))
-            {
-                this.proceedToSave();
-            }
-        }
-
-        private void btnUndo_Click(object sender, RoutedEventArgs e)
-        {
-            toModify = false;
-            this.Close();
-        }
-
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (hasChanges())
+            {
+                MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+                    Utils.phrases[(long)Utils.Phr.SAVE] + "?",
+                    Convert.ToString(Utils.phrases[(long)Utils.Phr.CARDDETAIL]),
+                    MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                // A save that fails keeps the window open, just as Cancel does.
+                if (answer == MessageBoxResult.Cancel || (answer == MessageBoxResult.Yes && !trySave()))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             if (toModify && type == 0)
             {
                 // Assumes the main content control currently shows an adminUsers page whenever
